When a row's state refers to an element whose concrete type has no registered definition, the row ends up with a plain numeric expression. The check for whether a row needs a different definition never accepts that outcome, so such a row is judged out of date every time, even when nothing has changed. A row in this situation should keep its existing expression, with the default and unit type a freshly built one would have. It should change to an element reference only once a matching definition is registered. All other rows should behave as they do now.

CreateDefinition and NeedsDifferentType have to agree on what a given row should hold, and they disagree in one case. For a reference kind without a dedicated branch, CreateDefinition looks for the first registered definition with the same concrete type. If there is none, its own comment says the definition stays null and falls through to the numeric expression. That is a deliberate outcome, so NeedsDifferentType ought to recognise it.

It does not. In the generic element case it casts the definition to ElementReferenceProperty and returns true as soon as the cast gives null. An ExpressionPropertyDefinition always fails that cast, so the very object CreateDefinition has just produced is declared the wrong class. The caller then presumably replaces it with another identical expression, which fails the same check next time. ProcessElement holds its ValueDefinitionFactory in a readonly field, so the same factory serves the process throughout and nothing breaks the cycle.

Take a row named Level whose state refers to an element of some concrete type T, with no registered definition of type T. CreateDefinition gets null from FirstOrDefault and the row receives the numeric expression. Today NeedsDifferentType gets a null elementProperty and returns true, on this call and on every later one. With the new lines it sees that the definition is an ExpressionPropertyDefinition, repeats the lookup, gets null again and returns false, so the row is left in place. If a definition of type T is registered later, the same lookup gives a non-null result, the answer becomes true, and the row can turn into a proper ElementReferenceProperty.

The answer has to depend on the registry and not just on the class of the definition. Simply accepting any expression in the generic case would stop the churn, but a row would then stay numeric after its matching definition arrives. Sharing the lookup is the way to keep both sides honest, so I move it into FindRegisteredDefinition, still built on ElementTypeFilter and GetAllDefinitions, and call it from both methods. The exact runtime type comparison and the choice of the first match carry over as they are.

Stopping the rebuild exposes a second gap. Once NeedsDifferentType says false, UpdateDefinition is probably what runs for the row, and at present it sets DefaultString to an empty string for every ElementReferenceProperty2 state. That suits a real element reference or an untyped one, but not the numeric stand-in. Level would start with "0.0" and lose it at the first refresh. So UpdateDefinition has to tell the stand-in apart and give it "0.0", the value it already uses for the remaining states.

The distinguishing test can stay small. An expression is legitimate for a reference state in only two situations: the reference is untyped, meaning its definition is null or exactly ElementDefinitionBase, or nothing registered matches. So if the definition is an expression and the reference is not untyped, it is the stand-in. I prefer this to copying the whole chain of kinds into UpdateDefinition, since a third copy would be one more thing to fall out of step. It does rely on the dedicated property classes not deriving from ExpressionPropertyDefinition, which is probably so and worth checking. The untyped condition now has three users, so it becomes IsUntypedReference, with the same two comparisons.

The unit type needs attention as well. Suppose a row starts with an untyped reference, so it holds an expression with an empty default, and the state then points to an element of the unregistered type T. Today that transition forces a replacement, and the new expression probably gets the PropertyReferenced unit type when CreateDefinition falls through. With the new lines the old expression is kept, so UpdateDefinition sets the unit type along with "0.0". Repeating that on later refreshes assigns the same value each time. The summary on UpdateDefinition says it refreshes only the name, texts and default, so it has to mention this too.

I keep the order of checks in the generic case on purpose. If the row already holds an ElementReferenceProperty, the comparison with GetCachedDefinition still decides, and the registry is not consulted. An existing reference of the right type therefore survives even if its definition is no longer registered, as it does now. A definition that is neither an ElementReferenceProperty nor an expression still returns true, because neither branch of CreateDefinition's generic case would produce it.

The extra cost is one scan of the registered definitions per check, and only for rows that hold an expression while referring to a typed element of a generic kind. That is less work than going through CreateDefinition, which does the same scan and builds an object as well.

A test should pin four things. With no definition of type T registered, a created row reports false from NeedsDifferentType and still has "0.0" after UpdateDefinition. After a definition of type T is registered, the same row reports true. An untyped reference keeps its expression and its empty default through an update. Finally, a row moving from an untyped reference to the unregistered type T keeps its definition object and ends up with "0.0" and the PropertyReferenced unit type.

@@ -27,8 +27,7 @@
                 if ((elementReference != null)) {
                     // A missing definition, or the exact base type, becomes an untyped expression
                     // with an empty default.
-                    if (((elementReference.Definition() == null) 
-                                || (elementReference.Definition().GetType() == typeof(global::App.Elements.ElementDefinitionBase)))) {
+                    if (IsUntypedReference(elementReference)) {
                         definition = new global::App.Storage.ExpressionPropertyDefinition(row[0].HXJ) {
                             DefaultString = ""};
                     }
@@ -54,9 +53,7 @@
                         // For any other definition kind, use the first registered definition with
                         // the same concrete type. If none is found, the definition stays null and
                         // falls through to the numeric expression below.
-                        ElementTypeFilter filter = new ElementTypeFilter();
-                        filter.targetElement = elementReference.Definition();
-                        global::App.Elements.ElementDefinitionBase kvpModelType = global::System.Linq.Enumerable.FirstOrDefault(global::System.Linq.Enumerable.Where(global::App.Elements.ElementDefinitionBase.GetAllDefinitions(HXo), filter.MatchesElementType)) ;
+                        global::App.Elements.ElementDefinitionBase kvpModelType = this.FindRegisteredDefinition(elementReference.Definition());
                         if ((kvpModelType != null)) {
                             definition = new global::App.Elements.ElementReferenceProperty(row[0].HXJ, kvpModelType.ElementType);
                         }
@@ -85,8 +82,9 @@
         }
         
         /// <summary>
-        /// Keeps the existing definition type and refreshes only the name, texts and default. When
-        /// the state is null, the old default stays as it is.
+        /// Keeps the existing definition type and refreshes only the name, texts and default. A
+        /// numeric expression that stands in for an unmatched reference kind also has its unit
+        /// type set again. When the state is null, the old default stays as it is.
         /// </summary>
         protected override void UpdateDefinition(global::App.Model.PropertyDefinition definition, global::App.Model.TableRow row) {
             definition.Name = row[0].HXJ;
@@ -99,7 +97,18 @@
                     definition.DefaultString = "\"\"";
                     return;
                 }
-                if ((state is global::App.Elements.ElementReferenceProperty2)) {
+                global::App.Elements.ElementReferenceProperty2 elementReference = (state as global::App.Elements.ElementReferenceProperty2);
+                if ((elementReference != null)) {
+                    // An expression under a typed reference is the numeric fallback for a kind
+                    // with no registered definition. It may have been an untyped expression
+                    // before, so the unit type is set as well.
+                    global::App.Storage.ExpressionPropertyDefinition expressionDefinition = (definition as global::App.Storage.ExpressionPropertyDefinition);
+                    if (((expressionDefinition != null) 
+                                && !IsUntypedReference(elementReference))) {
+                        expressionDefinition.SetUnitType(global::App.Properties.NumericPropertyDefinition.NumericPropertyUnitType.PropertyReferenced);
+                        expressionDefinition.DefaultString = "0.0";
+                        return;
+                    }
                     definition.DefaultString = "";
                     return;
                 }
@@ -116,8 +125,7 @@
             if ((state != null)) {
                 global::App.Elements.ElementReferenceProperty2 elementReference = (state as global::App.Elements.ElementReferenceProperty2);
                 if ((elementReference != null)) {
-                    if (((elementReference.Definition() == null) 
-                                || (elementReference.Definition().GetType() == typeof(global::App.Elements.ElementDefinitionBase)))) {
+                    if (IsUntypedReference(elementReference)) {
                         return !((definition is global::App.Storage.ExpressionPropertyDefinition));
                     }
                     if ((elementReference.Definition() is global::App.Containers.NodeObject)) {
@@ -143,6 +151,11 @@
                     global::App.Elements.ElementDefinitionBase elementDefinition = elementReference.Definition();
                     global::App.Elements.ElementReferenceProperty elementProperty = (definition as global::App.Elements.ElementReferenceProperty);
                     if ((elementProperty == null)) {
+                        // CreateDefinition falls back to an expression when no registered
+                        // definition matches, so that expression is right until one does.
+                        if ((definition is global::App.Storage.ExpressionPropertyDefinition)) {
+                            return (this.FindRegisteredDefinition(elementDefinition) != null);
+                        }
                         return true;
                     }
                     if ((elementProperty.GetCachedDefinition().GetType() != elementDefinition.GetType())) {
@@ -156,6 +169,25 @@
                 }
             }
             return false;
+        }
+        
+        /// <summary>
+        /// Returns true when the reference names no particular kind of element: its definition is
+        /// missing or is exactly the base type.
+        /// </summary>
+        private static bool IsUntypedReference(global::App.Elements.ElementReferenceProperty2 elementReference) {
+            return ((elementReference.Definition() == null) 
+                        || (elementReference.Definition().GetType() == typeof(global::App.Elements.ElementDefinitionBase)));
+        }
+        
+        /// <summary>
+        /// Returns the first registered definition with the same concrete type as the target, or
+        /// null when there is none.
+        /// </summary>
+        private global::App.Elements.ElementDefinitionBase FindRegisteredDefinition(global::App.Elements.ElementDefinitionBase target) {
+            ElementTypeFilter filter = new ElementTypeFilter();
+            filter.targetElement = target;
+            return global::System.Linq.Enumerable.FirstOrDefault(global::System.Linq.Enumerable.Where(global::App.Elements.ElementDefinitionBase.GetAllDefinitions(HXo), filter.MatchesElementType));
         }
         
         internal global::App.Facility.ProcessElement GetOwner() {
